On the time span fields page, every change to the field list goes straight to the cell type and cannot be taken back. This hurts most on removal: when only the decimal field would be left as an input field, it is removed too, so the user loses more than was selected. Let the user step back through added, removed or reordered fields with Ctrl+Z and forward again with Ctrl+Y, keeping the editor and the cell in agreement. Text being typed must keep its own undo. Settings changed inside a single field are out of scope.

The page works on the live cell. When the editor reports a change, the FieldsCollectionChanged handler clears ct.Fields and refills it from e.Fields. From that moment the previous list exists nowhere on the page, because the array taken in OnLoad is a local that only feeds SetUpContent. A user who removes the wrong field has to rebuild it by hand.

The removal rule makes this worse. In the FieldsCollectionChanging handler, a removal whose preview leaves exactly one input field, of exact type TimeSpanDecimalFieldInfo, gets that field appended to e.ChangeFields. The rule is sensible and I keep it as it is, but it means one keystroke can take away two fields when the user picked one.

Take a cell holding A, an input field that is not a decimal, then L, which is not an input field, then D, the decimal field. The user removes A. The preview is L, D; the input fields in it are just D, so e.ChangeFields becomes A, D. The editor then probably reports e.Fields as L, and today ct.Fields ends up as L with A and D gone for good. With the new lines the handler copies A, L, D before clearing, sees that L is a different list, and pushes the copy on _undoFields. Ctrl+Z puts A, L, D back in both the cell and the editor and leaves L on _redoFields; Ctrl+Y returns to L.

The natural place to record history is the FieldsCollectionChanged handler, since ct.Fields still holds the old state when it starts. I considered recording in the Changing handler from e.Fields, but at that point ChangeFields can still be altered and I would be storing something before it is certain. I also considered a single way back to the list as it was on opening, using the array from OnLoad. That throws away every good change along with the bad one, so two stacks of arrays serve the user better for little more code.

The arrays hold references to the same field objects, not clones. Going back therefore restores which fields are in the list and in what order, while a field that was altered in place keeps its present settings. Cloning would need a copy operation I have no sign of here, and it would also break the identity between the objects in the cell and those in the editor. It follows that a notification which leaves the list as it was must not create a step, or Ctrl+Z would appear to do nothing. Comparing the old and new copies with SequenceEqual covers that: if e.Fields holds the same A, L, D again, nothing is pushed and the redo stack survives. A real change does clear the redo stack, because the later lists no longer follow from the current one.

Restoring goes through one method for both directions, with the stacks swapped. It pushes the current list on the other stack, refills ct.Fields with the popped array, and hands the editor a fresh copy through SetUpContent, just as loading does. The fresh copy matters because the editor should not share an array with anything the page holds. I am relying on SetUpContent replacing what the editor shows rather than appending to it. The name and its use at load suggest so, but this is the first time it runs twice on one page, so it has to be checked.

SetUpContent may itself raise the changing and changed events. If it does, the handlers must not write a half-filled list to the cell, record a step, or apply the decimal rule while old content is being taken out. The _restoringFields flag switches both handlers off for the duration, and a finally block resets it so that an exception cannot leave the page ignoring later changes. Skipping the rule there is safe, because every list on the stacks is one the cell has already held. During loading I leave event handling as it is and simply clear the undo stack afterwards, so that history begins at the loaded list.

For the keys I override ProcessCmdKey, which sees them wherever focus sits inside the page. That reach is also the danger: a text box would lose its own Ctrl+Z. The message carries the focused window, and Control.FromChildHandle resolves it to a control even for the inner edit window of a combo box. If that is a TextBoxBase or a ComboBox, the keys go on to the base class. They also go on when the relevant stack is empty, so the page claims the shortcut only when it has something to restore.

A menu entry would be easier to discover, but the menu here is filled by TimeSpanCollectionEditorMenuHelper, and a new caption would probably need localised text. I leave that aside. GcTimeSpanCellTypeDesignControl creates the page with a parameterless constructor, and since the stacks are initialised in their declarations it has nothing new to do.

One thing depends on the editor: if it reports a move as a removal followed by an addition, undoing the move takes two presses. Each intermediate list is still valid, so I accept that rather than guess at grouping.

Tests should pin the A, L, D case through removal, Ctrl+Z and Ctrl+Y, checking the cell and the editor at each point. They should also show that a new change after an undo leaves nothing to redo, that a notification with an unchanged list adds no step, that Ctrl+Z on a freshly loaded page alters nothing, and that a focused text box keeps the key for itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
 using GrapeCity.Win.Spread.InputMan.CellType.Fields;
@@ -13,6 +14,13 @@
     /// </summary>
     internal partial class TimeSpanCellTypeFieldsPage : CellTypePropertyPageBase
     {
+        // Field lists that Ctrl+Z goes back to and Ctrl+Y goes forward to.
+        private readonly Stack<TimeSpanFieldInfo[]> _undoFields = new Stack<TimeSpanFieldInfo[]>();
+        private readonly Stack<TimeSpanFieldInfo[]> _redoFields = new Stack<TimeSpanFieldInfo[]>();
+
+        // True while a recorded list is put back, so the editor's events are not taken as user changes.
+        private bool _restoringFields;
+
         /// <summary>
         /// Initializes a new instance of the TimeSpanCellTypeFieldsPage class.
         /// </summary>
@@ -34,6 +42,27 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the field list.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key data.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text inputs have their own undo, so the keys are left to them.
+            Control focused = Control.FromChildHandle(msg.HWnd);
+            bool isTextInput = focused is TextBoxBase || focused is ComboBox;
+            if (!isTextInput
+                && ((keyData == (Keys.Control | Keys.Z) && this.RestoreFields(this._undoFields, this._redoFields))
+                || (keyData == (Keys.Control | Keys.Y) && this.RestoreFields(this._redoFields, this._undoFields))))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Raises the System.Windows.Forms.Control.Load event.
         /// </summary>
         /// <param name="e">A System.EventArgs that contains the event data.</param>
@@ -45,19 +74,30 @@
             {
                 // ct.Fields is copied into a typed array, so the editor starts from a snapshot
                 // instead of the cell's live collection.
-                TimeSpanFieldInfo[] fields = (TimeSpanFieldInfo[])new ArrayList(ct.Fields).ToArray(typeof(TimeSpanFieldInfo));
-                this._timeSpanFieldsCollectionEditor.SetUpContent(fields);
+                this._timeSpanFieldsCollectionEditor.SetUpContent(CopyFields(ct));
+
+                // The history starts from the loaded list.
+                this._undoFields.Clear();
             }
         }
 
         private void _timeSpanFieldsCollectionEditor_FieldsCollectionChanged(object sender, FieldsCollectionChangeEventArgs<CellType.Fields.TimeSpanFieldInfo> e)
         {
-            if (EditComponent is GcTimeSpanCellType ct)
+            if (!this._restoringFields && EditComponent is GcTimeSpanCellType ct)
             {
+                TimeSpanFieldInfo[] previous = CopyFields(ct);
+
                 // The cell's fields are cleared and then refilled from e.Fields, so after each
                 // change they match the editor's order and content.
                 ct.Fields.Clear();
                 ct.Fields.AddRange(e.Fields);
+
+                // Only a change of the list itself is a step that can be undone.
+                if (!previous.SequenceEqual(CopyFields(ct)))
+                {
+                    this._undoFields.Push(previous);
+                    this._redoFields.Clear();
+                }
             }
         }
 
@@ -69,9 +109,38 @@
             TimeSpanCollectionEditorMenuHelper.UpdateTimeSpanFieldInfosMenu(menu, e);
         }
 
+        private static TimeSpanFieldInfo[] CopyFields(GcTimeSpanCellType ct)
+        {
+            return (TimeSpanFieldInfo[])new ArrayList(ct.Fields).ToArray(typeof(TimeSpanFieldInfo));
+        }
+
+        // Puts the latest list of source into the cell and the editor; the list it replaces goes to target.
+        private bool RestoreFields(Stack<TimeSpanFieldInfo[]> source, Stack<TimeSpanFieldInfo[]> target)
+        {
+            if ((source.Count > 0) && EditComponent is GcTimeSpanCellType ct)
+            {
+                target.Push(CopyFields(ct));
+                this._restoringFields = true;
+                try
+                {
+                    ct.Fields.Clear();
+                    ct.Fields.AddRange(source.Pop());
+                    this._timeSpanFieldsCollectionEditor.SetUpContent(CopyFields(ct));
+                }
+                finally
+                {
+                    this._restoringFields = false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         private void _timeSpanFieldsCollectionEditor_FieldsCollectionChanging(object sender, FieldsCollectionChangeEventArgs<CellType.Fields.TimeSpanFieldInfo> e)
         {
-            if (e.Action == CollectionChangeAction.Remove)
+            if (!this._restoringFields && (e.Action == CollectionChangeAction.Remove))
             {
                 // This builds a preview of the fields left after removal. It is a copy, so
                 // e.Fields itself is not changed here.
